The cold-chain service can list readings, but it cannot say when readings are missing. A logger that drops out for an hour just leaves fewer rows, and a point that has gone silent returns nothing at all. For stored plasma, that missing evidence matters as much as a bad temperature.

Callers should be able to ask, for one point or all named points over a period, where the time without a reading exceeds an interval they choose. Silence reaching back before the period counts from the last earlier reading, unfinished silence is marked, and future time never counts. A non-positive interval is refused. Existing calls keep their results.

The service offers two listing reads and a create. According to the header, both reads bound RecordTime inclusively, filter on an exact point name and copy each stored field. Everything they return is therefore a row that exists. Nothing in the interface answers the opposite question, which is when a row should exist and does not. A caller can load the full read and compare neighbouring times, but that only works for a point with at least one reading in the range, and only after separating the points when the name is empty.

Take a point called Fridge 1 with readings at 08:00, 08:10, 09:00 and 09:10, and a past range of 08:00 to 09:20. Today the full read hands back four readings, oldest first, and nothing marks the fifty minutes after 08:10. With an allowed interval of 30 minutes, GetColdChainGaps returns one entry with Start 08:10, End 09:00 and IsOpen false. The ten minutes from 09:10 to the end of the range are within the allowance and are not reported.

The worse case is a point whose last reading is at 07:00 when the range is 08:00 to 12:00 on a past day. Today either read gives an empty list for it, which looks just like a misspelt name. I want that to come back as Start 07:00, End 12:00 and IsOpen true. That is why the start of the first stretch is looked up as the latest reading before from, and not simply taken as from. It also catches a dropout that straddles the boundary: a last reading at 23:50 and a next one at 00:25 is 35 minutes, but a report starting at midnight would see only 25 and stay quiet.

If a point has no earlier reading, I fall back to from. A named point that has never been read is then reported as silent for the whole range, provided the range is longer than the allowance. The cost is that a point installed mid-range shows a stretch from the start of the range to its first reading. I prefer that to an empty answer, because an empty answer here means the coverage is fine.

For an empty name, I need the list of points before I can measure each one. Taking the names from readings inside the range would lose exactly the silent points, so I take distinct names from every reading up to the end of the range. A retired point then keeps appearing with an open stretch; the service has no notion of retirement that I can rely on, and a caller who does not care can ask for points by name. Readings stored without a name belong to no point, so they are skipped. They must be, because Query treats a null or empty name as no filter and would measure all points mixed together.

I considered loading all readings once and grouping them by name in memory. It saves queries, but in-memory string comparison can disagree with the database about case or trailing spaces, and a disagreement would invent gaps. Asking through Query for each point keeps name matching where the listing reads already have it. It costs two queries per point on top of the name list, which is acceptable because the number of monitoring points is probably small, and only the times are fetched, not whole readings.

The end of the range needs care as well. Someone asking for today will naturally pass midnight tonight as to, and every healthy point would then look silent for the rest of the day. I cap the end at DateTime.Now, and a range that starts after that cap yields an empty list. This assumes readings carry local server time, which probably holds but has to be checked; if local time is used, the spring clock change also shows up as an extra hour between two readings.

The comparison is strict: a step exactly equal to the allowance is not a gap. Loggers set to 30 minutes should not be flagged for being punctual. A zero or negative allowance would flag nearly every step, so it is refused with an ArgumentOutOfRangeException. I keep the walk over the times in its own static method, apart from the database work, because it is the part with the boundaries in it and it reads more clearly alone.

The result needs its own small type, since a reading DTO has nowhere to put an end time. I place it beside the interface. ServiceManagerFactory hands out IColdChainRecordService built from ColdChainRecordService, so callers reach the new operation through the same factory call, and the three existing signatures stay as they are. Any other implementer of the interface, such as a test double, would have to gain the method. The comments also need mending: the one on ToDto says all three methods share it, and the class summary says from and to bound the reading time, while a reported stretch may begin earlier.

Tests should pin down both examples above, the midnight dropout, and a step exactly equal to the allowance. They should also cover two points with interleaved readings under an empty name, where neither point hides the other's silence, and an unnamed reading that produces no entry. Finally, a to in the future must give an End no later than the present, and a zero allowance must throw.

@@ -1,7 +1,9 @@
 /*
- * Records and lists cold-chain temperature and humidity readings. Both reads share Query, which
- * bounds RecordTime inclusively and filters on an exact point name, and ToDto, which copies each
- * stored field. The paged read sorts newest first and the full read oldest first.
+ * Records and lists cold-chain temperature and humidity readings, and finds the times when they
+ * are missing. Both listing reads share Query, which bounds RecordTime inclusively and filters on
+ * an exact point name, and ToDto, which copies each stored field. The paged read sorts newest
+ * first and the full read oldest first. GetColdChainGaps runs Query once per point and reports
+ * each stretch without a reading that is longer than the caller allows.
  * CreateColdChainRecord stamps the creation time and the current user before saving.
  */
 using System;
@@ -13,15 +15,27 @@
 
 namespace CALNELIA.Service.Plasma
 {
+    /// <summary>A stretch in which one monitoring point has no reading for longer than allowed.</summary>
+    public class ColdChainGapDto
+    {
+        public string Name { get; set; }
+        /// <summary>The last reading before the gap, or the start of the range if there is none.</summary>
+        public DateTime Start { get; set; }
+        /// <summary>The reading that ends the gap, or the end of the range when IsOpen is set.</summary>
+        public DateTime End { get; set; }
+        public bool IsOpen { get; set; }
+    }
+
     public interface IColdChainRecordService
     {
         IList<ColdChainRecordDto> GetAllColdChainRecordList(string name, DateTime from, DateTime to, int offset, int limit, out int total);
         IList<ColdChainRecordDto> GetAllColdChainRecord(string name, DateTime from, DateTime to, out int total);
+        IList<ColdChainGapDto> GetColdChainGaps(string name, DateTime from, DateTime to, TimeSpan allowed);
         ColdChainRecordDto CreateColdChainRecord(ColdChainRecordDto dto);
     }
 
     /// <summary>Cold-chain readings: name is the monitoring point (all points when empty); from/to bound
-    /// the reading time.</summary>
+    /// the reading time, though a reported gap may start at a reading before from.</summary>
     public class ColdChainRecordService : ServiceBase, IColdChainRecordService
     {
         public ColdChainRecordService(Guid userId) : base(userId) { }
@@ -37,8 +51,8 @@
         }
 
         /// <summary>
-        /// Field-by-field mapping shared by all three methods; a field added to the entity reaches
-        /// callers only if it is added here too.
+        /// Field-by-field mapping shared by every method that returns readings; a field added to
+        /// the entity reaches callers only if it is added here too.
         /// </summary>
         private static ColdChainRecordDto ToDto(ColdChainRecord r) => new ColdChainRecordDto
         {
@@ -72,6 +86,55 @@
             }
         }
 
+        /// <summary>Stretches without a reading longer than allowed, by point and then in time order.</summary>
+        public IList<ColdChainGapDto> GetColdChainGaps(string name, DateTime from, DateTime to, TimeSpan allowed)
+        {
+            if (allowed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(allowed), "The allowed interval must be positive.");
+            // Time still to come cannot be missing readings.
+            var now = DateTime.Now;
+            var end = to < now ? to : now;
+            var gaps = new List<ColdChainGapDto>();
+            if (from > end) return gaps;
+            using (var db = NewContext())
+            {
+                foreach (var point in GetPoints(db, name, end))
+                {
+                    // Null when the point has no reading before the range.
+                    var previous = db.ColdChainRecords.Where(r => r.Name == point && r.RecordTime < from)
+                        .Max(r => (DateTime?)r.RecordTime);
+                    var times = Query(db, point, from, end).OrderBy(r => r.RecordTime).Select(r => r.RecordTime).ToList();
+                    gaps.AddRange(FindGaps(point, previous ?? from, times, end, allowed));
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The named point, or every point read up to end, so that one silent for the whole range is
+        /// still found. Readings without a name belong to no point and are left out.
+        /// </summary>
+        private static IList<string> GetPoints(PowerContext db, string name, DateTime end)
+        {
+            if (!string.IsNullOrEmpty(name)) return new List<string> { name };
+            return db.ColdChainRecords.Where(r => r.RecordTime <= end).Select(r => r.Name).Distinct().ToList()
+                .Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Walks ascending times; a step exactly as long as allowed is not a gap.</summary>
+        private static IEnumerable<ColdChainGapDto> FindGaps(string point, DateTime start, IEnumerable<DateTime> times, DateTime end, TimeSpan allowed)
+        {
+            var last = start;
+            foreach (var time in times)
+            {
+                if (time - last > allowed)
+                    yield return new ColdChainGapDto { Name = point, Start = last, End = time };
+                last = time;
+            }
+            if (end - last > allowed)
+                yield return new ColdChainGapDto { Name = point, Start = last, End = end, IsOpen = true };
+        }
+
         public ColdChainRecordDto CreateColdChainRecord(ColdChainRecordDto dto)
         {
             using (var db = NewContext())
